A counter that is running looks the same whether its number climbs or drops. When credits change, the player sees digits moving and has to remember the old value to know whether they gained or lost. Let a counter be set up in the inspector to color its text while it counts, with one color for a rising value and another for a falling one. The text must return to its usual color when the count finishes or is cut short, and its transparency must be kept. Counters that are not set up for this must look as they do today.

AnimateCounter opens with CounterAnimation(true), works out counterSpeed from Mathf.Abs(curValue - endValue), and finishes with UpdateValue(endValue) and CounterAnimation(false). The absolute value is right for a speed, but it throws away the sign, and nothing else in those lines passes the direction on. CounterAnimation gets only a bool, so whatever it drives learns that a count is running and not which way it goes. Yet both numbers are at hand at the start of the routine: curValue is still the old value and endValue is already the target.

That decides where the color is chosen. Right after CounterAnimation(true), before the first step is taken, comparing endValue with curValue gives the direction for the whole count. I choose it once there and not on every frame, because the direction of a single count does not change. I could put the choice inside CounterAnimation, but that method is public and takes only on or off, so anyone calling it for the animation alone would also start changing text colors. Separate methods for setting and removing the tint leave it with the job it has.

Another way would be a second animator parameter for up and down. That needs every animator controller to know the new parameter, and the animator is only one of several inspector fields here, so a counter may well have none. The text component, on the other hand, is what shows the number. Two Color fields and a bool next to the other serialized settings are enough, and the bool stays false unless someone ticks it. An existing counter therefore returns early from the new method and its text color is never written. The colors start as Color.green and Color.red so that ticking the box already gives a sensible result.

Putting the color back is the part that needs care. A count can end in two ways: AnimateCounter reaches its last lines, or StopCounterCoroutine kills the coroutine midway, in which case those last lines never run. Both have to remove the tint, each next to its CounterAnimation(false). In the stop path UpdateValue(endValue) follows straight after, in the same call, so the player does not see the end value left in the tint.

I remember the text's color at the moment the tint goes on, and keep a flag for whether a tint is on. The flag does two things. StopCounterCoroutine acts whenever counterOn is not null, which probably can also happen for a count that finished at once; without the flag, removal would then write a stale or never-filled color onto the text. And if a tint were ever applied while another is still on, the flag keeps the first remembered color, so green or red can never be mistaken for the usual one. Reading the color at the start of each count, and not once at startup, also respects a color that other code has set between counts.

Take a credits counter with white text going from 500 to 300. Under the present lines the digits run down in white and stop at 300 in white. With the option on, endValue is below curValue, so the text turns red for the run and is white again when 300 is set. The end of day summary resets its sales counter and then starts it with the money earned, so from 0 to 250 it would run in green. If the count goes from 300 to 300, Mathf.Approximately holds and no tint is applied, so there is no flash for a change that did not happen.

The tint takes its alpha from the remembered color, so text at half transparency stays at half while it is red. One limit remains: if a counter's animator clip drives the text color itself, it will probably win over the tint, and that has to be checked on any counter where the box is ticked. Restoring also writes the whole color, so a color set by other code during a count is lost at its end. ScCounterBar derives from this class, so it is worth checking that it has no fields with the same names as the new ones.

A test should pin down a rising count, a falling count and an unchanged value with the option on, looking at the color during the run and after it. It should stop a count halfway and expect the first color back, then stop again and expect no further change. It should start a second count in the other direction during the first and expect the usual color at the end. Last, with the option off, the color should never move. The timing is untouched, since counterSpeed and the abort limit are computed as before.

@@ -11,10 +11,16 @@
     [SerializeField] protected float durationCounter;
     [SerializeField] protected Animator animCounter;
     [SerializeField] protected ScSoundData sfxCounter;
+    [Tooltip("Color the text while it counts, so a gain and a loss can be told apart.")]
+    [SerializeField] protected bool tintWhileCounting;
+    [SerializeField] protected Color colorIncrease = Color.green;
+    [SerializeField] protected Color colorDecrease = Color.red;
 
     protected float curValue;
     protected float endValue;
     protected bool counterSFX;
+    protected bool tintActive;
+    protected Color colorBeforeTint;
 
     protected Coroutine counterOn;
 
@@ -60,6 +66,7 @@
     public IEnumerator AnimateCounter()
     {
         CounterAnimation(true);
+        ApplyTint();
 
         float abortCounter = 0;
         float counterSpeed = Mathf.Abs(curValue - endValue) / durationCounter;
@@ -73,6 +80,7 @@
         UpdateValue(endValue);
 
         CounterAnimation(false);
+        RemoveTint();
 
         counterOn = null;
     }
@@ -97,6 +105,40 @@
         }
     }
 
+    /// <summary>
+    /// Colors the text by the direction of the count. A counter already at its end value is left alone.
+    /// </summary>
+    protected void ApplyTint()
+    {
+        if (!tintWhileCounting || Mathf.Approximately(curValue, endValue))
+        {
+            return;
+        }
+
+        // (with a tint still on, the text's current color is not its usual one: keep the remembered color)
+        if (!tintActive)
+        {
+            colorBeforeTint = counterText.color;
+            tintActive = true;
+        }
+
+        Color tint = endValue > curValue ? colorIncrease : colorDecrease;
+        tint.a = colorBeforeTint.a;
+        counterText.color = tint;
+    }
+
+    /// <summary>
+    /// Gives the text back the color it had before the count, if it is tinted.
+    /// </summary>
+    protected void RemoveTint()
+    {
+        if (tintActive)
+        {
+            counterText.color = colorBeforeTint;
+            tintActive = false;
+        }
+    }
+
     public void StopCounterCoroutine()
     {
         if (counterOn != null)
@@ -105,6 +147,7 @@
             counterOn = null;
 
             CounterAnimation(false);
+            RemoveTint();
 
             UpdateValue(endValue);
         }
